The class names that formatters put on elements are spelled twice: once as a style name constant and again inside the style sheet text. If the two drift apart, the affected elements silently lose their styling. The padding, border and text settings of the table cells are also written out in full in nearly every rule, so changing the look of the grids means editing many long strings alike. Give each class name and each shared cell look a single source within the style class. The text of all three exported sheets must stay the same, character for character.

The style class has two jobs that depend on each other. It publishes constants that formatters use as class attributes, and it writes the rules that those attributes select. Today nothing in the code ties the two together. The comment above ParameterNameStyleName says so openly: each value must equal a selector defined by a builder, or elements using it get no rule. That is a requirement on whoever edits the class, and neither the compiler nor the running program checks it.

The failure it invites is a quiet one. A browser does not complain about a class attribute without a matching rule; it simply draws the cell with whatever the plain element rules give. Someone who renames a value and misses the long literal further down gets a file that opens fine and looks slightly wrong. I would rather make that mistake impossible than describe it in a comment.

Take ParameterNameStyleName, whose value is "ParameterName". The settings sheet currently holds the literal ".ParameterName {font-family: Arial;font-size: 10pt;font-weight: bold;text-align: left;}". If the constant became "ParameterTitle", the present code would still write the ".ParameterName" rule, and elements marked ParameterTitle would match nothing. With the selector built from the constant, the sheet holds ".ParameterTitle" followed by the same declarations, and the link survives the rename.

The second weakness is the repetition. The gray grid look is four paddings and four borders, and that run of eight declarations is spelled out in all five event rules, in most of the settings rules and in both difference headers. The black border in the differences sheet is likewise repeated across four rules. Widening the padding today means the same replacement in more than a dozen strings, each so long that a missed one is hard to see.

I want one place that turns a class name and its declarations into a rule. AppendHtmlClassRule takes both, adds the leading dot, the space and the braces, and hands the result to AppendHtmlStyleLine. The six-space indent and the line break therefore still come from the method that provides them now. The H1, P, TH and TD rules have no class name, so they keep calling AppendHtmlStyleLine directly.

The differences sheet already interpolates its colour constants, so the nearest alternative is to interpolate the class names in the same way and stop there. I decide against it because every literal brace then has to be doubled, and a shared fragment directly after the opening brace gives three braces in a row. That is legal C#, but unpleasant to read and easy to get wrong. With the braces inside the helper, the colour strings are still interpolated but contain no CSS brace at all, and the doubled braces disappear from that builder.

Another route is to move the shared look into the CSS itself, with grouped selectors or a common class on the elements. That would make the sheets shorter, but it changes the exported text, and a common class would also need work in the formatters. The event, settings and differences formatters each pass the result of one of these builders straight to their base constructor, so I keep the composition in C#, where the result can be the same string as before.

For the fragments I use private constants joined with the plus operator. CellPadding and GrayBorder stand apart because the two difference cells have the padding without the gray border; GrayCellBox joins them for everything else. BlackBorder serves the four black-bordered rules. On top of these, LeftGridCell, RightGridCell and SilverHeaderCell name the three complete looks that several classes share today. LogicManagerLeftCell, LogicManagerWideCell, StructureLeftCell and EventStatusLightCell, for instance, have exactly the same declarations, so all four take LeftGridCell.

Character equality needs care, because the existing strings are not uniform. Plain cells put font-size before font-family, while the headers do it the other way round. The dark event cells place the background between the two. The gray borders run right, top, left, bottom, but the black ones run right, left, top, bottom. I keep each of these orders and leave the one-off parts as literals beside their class name instead of tidying them into more fragments.

File2DifferenceCell has a small quirk of its own: its last declaration, the background colour, has no closing semicolon, while File1DifferenceCell has one. CSS accepts both, and adding the semicolon would change the output, so I leave it off. The same goes for the valign declarations in the header rules. That is not a CSS property and browsers ignore it, but a correction would change how headers are drawn or at least what the files contain, and that is a separate decision.

As a check by hand, BasicParameter gives six spaces and then ".BasicParameter {font-family: Arial;font-size: 10pt;text-align: right;}" under the present line. Under the new one, the helper puts a dot before the constant's value, then a space, a brace, the same three declarations and the closing brace, which is the identical line. A composed case is EventStatusLightRAlignCell: RightGridCell expands to the four paddings, the four gray borders, then font-size, font-family and right alignment, in the order that the present literal has.

Equality also depends on every constant holding the very name that its selector uses now. Some constant names put their words in a different order from the selectors, such as LogicManagerCellRightStyleName against LogicManagerRightCell and File1HeaderDifferenceCell against File1DifferenceHeader, so I have to pair them by value and not by likeness of name. Nothing public is renamed, so callers such as the settings formatter, which passes LookupTableCellStyleName and LookupTableIndexStyleName, compile as they do now.

Two comments would become false and need new wording. The one above the style names should say that the value is itself the selector, while still warning that a newly introduced constant needs a rule in some builder, because the helper cannot supply that. The summary of the differences builder explains the doubled braces, and that explanation goes away with them. I also adjust the summary of AppendHtmlStyleLine, since most rules now reach it through the helper.

The test worth having compares the full text of the three public builders with copies taken beforehand, by exact string equality. That catches a swapped declaration, a wrong constant or a stray semicolon at once. A second, smaller test can assert that each sheet contains a dot, the constant's value and " {" for every class that belongs to it. That one stays useful later, when somebody introduces a style name and forgets its rule.

@@ -14,10 +14,10 @@
     public static class HtmlStyle
     {
         /// <summary>
-        /// Each style name value must equal a class selector defined by one of the builders below,
-        /// without the leading dot, or elements using it get no rule. ParameterName and
-        /// BasicParameter are defined in the settings sheet, while HeaderText and Table are defined
-        /// in the base sheet.
+        /// Each style name value is also the class selector, without the leading dot: the builders
+        /// below write their rules from these constants. A new constant still needs a rule in one
+        /// of the builders, or elements using it get no rule. ParameterName and BasicParameter are
+        /// defined in the settings sheet, while HeaderText and Table are defined in the base sheet.
         /// </summary>
         public const string ParameterNameStyleName = "ParameterName";
         public const string BasicParameterStyleName = "BasicParameter";
@@ -90,11 +90,11 @@
             var style = new StringBuilder();
 
             // Event file
-            style.AppendHtmlStyleLine(".EventStatusHeader {padding-right: 2px;padding-left: 2px;padding-bottom: 2px;padding-top: 2px;border-right: gray 1px solid;border-top: gray 1px solid;border-left: gray 1px solid;border-bottom: gray 1px solid;font-family: Arial;font-size: 10pt;background-color: aqua;text-align: left;valign: center;}");
-            style.AppendHtmlStyleLine(".EventStatusLightCell {padding-right: 2px;padding-left: 2px;padding-bottom: 2px;padding-top: 2px;border-right: gray 1px solid;border-top: gray 1px solid;border-left: gray 1px solid;border-bottom: gray 1px solid;font-size: 10pt;font-family: Arial;text-align: left;}");
-            style.AppendHtmlStyleLine(".EventStatusLightRAlignCell {padding-right: 2px;padding-left: 2px;padding-bottom: 2px;padding-top: 2px;border-right: gray 1px solid;border-top: gray 1px solid;border-left: gray 1px solid;border-bottom: gray 1px solid;font-size: 10pt;font-family: Arial;text-align: right;}");
-            style.AppendHtmlStyleLine(".EventStatusDarkCell {padding-right: 2px;padding-left: 2px;padding-bottom: 2px;padding-top: 2px;border-right: gray 1px solid;border-top: gray 1px solid;border-left: gray 1px solid;border-bottom: gray 1px solid;font-size: 10pt;background-color: lightgrey;font-family: Arial;text-align: left;}");
-            style.AppendHtmlStyleLine(".EventStatusDarkRAlignCell {padding-right: 2px;padding-left: 2px;padding-bottom: 2px;padding-top: 2px;border-right: gray 1px solid;border-top: gray 1px solid;border-left: gray 1px solid;border-bottom: gray 1px solid;font-size: 10pt;background-color: lightgrey;font-family: Arial;text-align: right;}");
+            style.AppendHtmlClassRule(EventStatusHeaderStyleName, GrayCellBox + "font-family: Arial;font-size: 10pt;background-color: aqua;text-align: left;valign: center;");
+            style.AppendHtmlClassRule(EventStatusLightCellStyleName, LeftGridCell);
+            style.AppendHtmlClassRule(EventStatusLightRAlignCellStyleName, RightGridCell);
+            style.AppendHtmlClassRule(EventStatusDarkCellStyleName, GrayCellBox + "font-size: 10pt;background-color: lightgrey;font-family: Arial;text-align: left;");
+            style.AppendHtmlClassRule(EventStatusDarkRAlignCellStyleName, GrayCellBox + "font-size: 10pt;background-color: lightgrey;font-family: Arial;text-align: right;");
 
             return GetBaseStyle() + System.Environment.NewLine + style.ToString().TrimEnd();
         }
@@ -108,52 +108,79 @@
             var style = new StringBuilder();
             
             // Parameter table
-            style.AppendHtmlStyleLine(".LookupTableHeader {padding-right: 2px;padding-left: 2px;padding-bottom: 2px;padding-top: 2px;border-right: gray 1px solid;border-top: gray 1px solid;border-left: gray 1px solid;border-bottom: gray 1px solid;font-family: Arial;font-size: 10pt;background-color: silver;text-align: center;valign: center;}");
-            style.AppendHtmlStyleLine(".LookupTableIndex {padding-right: 2px;padding-left: 2px;padding-bottom: 2px;padding-top: 2px;border-right: gray 1px solid;border-top: gray 1px solid;border-left: gray 1px solid;border-bottom: gray 1px solid;font-family: Arial;font-size: 10pt;background-color: steelblue;text-align: right;}");
-            style.AppendHtmlStyleLine(".LookupTableCell {padding-right: 2px;padding-left: 2px;padding-bottom: 2px;padding-top: 2px;border-right: gray 1px solid;border-top: gray 1px solid;border-left: gray 1px solid;border-bottom: gray 1px solid;font-size: 10pt;font-family: Arial;text-align: right;}");
-            style.AppendHtmlStyleLine(".BasicParameter {font-family: Arial;font-size: 10pt;text-align: right;}");
-            style.AppendHtmlStyleLine(".ParameterName {font-family: Arial;font-size: 10pt;font-weight: bold;text-align: left;}");
+            style.AppendHtmlClassRule(LookupTableHeaderStyleName, GrayCellBox + "font-family: Arial;font-size: 10pt;background-color: silver;text-align: center;valign: center;");
+            style.AppendHtmlClassRule(LookupTableIndexStyleName, GrayCellBox + "font-family: Arial;font-size: 10pt;background-color: steelblue;text-align: right;");
+            style.AppendHtmlClassRule(LookupTableCellStyleName, RightGridCell);
+            style.AppendHtmlClassRule(BasicParameterStyleName, "font-family: Arial;font-size: 10pt;text-align: right;");
+            style.AppendHtmlClassRule(ParameterNameStyleName, "font-family: Arial;font-size: 10pt;font-weight: bold;text-align: left;");
 
             // Logic manager export
-            style.AppendHtmlStyleLine(".LogicManagerHeader {padding-right: 2px;padding-left: 2px;padding-bottom: 2px;padding-top: 2px;border-right: gray 1px solid;border-top: gray 1px solid;border-left: gray 1px solid;border-bottom: gray 1px solid;font-family: Arial;font-size: 10pt;background-color: silver;text-align: left;valign: center;}");
-            style.AppendHtmlStyleLine(".LogicManagerRightCell {padding-right: 2px;padding-left: 2px;padding-bottom: 2px;padding-top: 2px;border-right: gray 1px solid;border-top: gray 1px solid;border-left: gray 1px solid;border-bottom: gray 1px solid;font-size: 10pt;font-family: Arial;text-align: right;}");
-            style.AppendHtmlStyleLine(".LogicManagerLeftCell {padding-right: 2px;padding-left: 2px;padding-bottom: 2px;padding-top: 2px;border-right: gray 1px solid;border-top: gray 1px solid;border-left: gray 1px solid;border-bottom: gray 1px solid;font-size: 10pt;font-family: Arial;text-align: left;}");
-            style.AppendHtmlStyleLine(".LogicManagerWideCell {padding-right: 2px;padding-left: 2px;padding-bottom: 2px;padding-top: 2px;border-right: gray 1px solid;border-top: gray 1px solid;border-left: gray 1px solid;border-bottom: gray 1px solid;font-size: 10pt;font-family: Arial;text-align: left;}");
+            style.AppendHtmlClassRule(LogicManagerHeaderStyleName, SilverHeaderCell);
+            style.AppendHtmlClassRule(LogicManagerCellRightStyleName, RightGridCell);
+            style.AppendHtmlClassRule(LogicManagerCellLeftStyleName, LeftGridCell);
+            style.AppendHtmlClassRule(LogicManagerWideCellStyleName, LeftGridCell);
 
             // Structure exports
-            style.AppendHtmlStyleLine(".StructureHeader {padding-right: 2px;padding-left: 2px;padding-bottom: 2px;padding-top: 2px;border-right: gray 1px solid;border-top: gray 1px solid;border-left: gray 1px solid;border-bottom: gray 1px solid;font-family: Arial;font-size: 10pt;background-color: silver;text-align: left;valign: center;}");
-            style.AppendHtmlStyleLine(".StructureRightCell {padding-right: 2px;padding-left: 2px;padding-bottom: 2px;padding-top: 2px;border-right: gray 1px solid;border-top: gray 1px solid;border-left: gray 1px solid;border-bottom: gray 1px solid;font-size: 10pt;font-family: Arial;text-align: right;}");
-            style.AppendHtmlStyleLine(".StructureLeftCell {padding-right: 2px;padding-left: 2px;padding-bottom: 2px;padding-top: 2px;border-right: gray 1px solid;border-top: gray 1px solid;border-left: gray 1px solid;border-bottom: gray 1px solid;font-size: 10pt;font-family: Arial;text-align: left;}");
+            style.AppendHtmlClassRule(StructureHeaderStyleName, SilverHeaderCell);
+            style.AppendHtmlClassRule(StructureCellRightStyleName, RightGridCell);
+            style.AppendHtmlClassRule(StructureCellLeftStyleName, LeftGridCell);
 
             return GetBaseStyle() + System.Environment.NewLine + style.ToString().TrimEnd();
         }
 
         /// <summary>
         /// Starts from GetSettingsFileStyle, which already contains the base sheet, and appends the
-        /// comparison rules. The strings are interpolated only to insert the colour constants, so
-        /// every literal CSS brace is doubled as {{ or }}.
+        /// comparison rules. Only the strings that insert a colour constant are interpolated, and
+        /// none of them holds a CSS brace, because AppendHtmlClassRule writes the braces.
         /// </summary>
         public static string GetSettingsDifferencesFileStyle()
         {
             var style = new StringBuilder();
 
-            style.AppendHtmlStyleLine($".NameSpaceName {{font-family: Arial;font-size: 10pt;font-weight: bold;text-align: left;border-right: black 1px solid;border-left: black 1px solid;border-top: black 1px solid;border-bottom: black 1px solid;}}");
-            style.AppendHtmlStyleLine($".Name {{font-family: Arial;font-size: 10pt;text-align: left;border-right: black 1px solid;border-left: black 1px solid;border-top: black 1px solid;border-bottom: black 1px solid;}}");
-
-            style.AppendHtmlStyleLine($".File1DifferenceCell {{width: 1%;padding-right: 2px;padding-left: 2px;padding-bottom: 2px;padding-top: 2px;font-size: 10pt;font-family: Arial;text-align: left;background-color: #{File1BackgroundColor};}}");
-            style.AppendHtmlStyleLine($".File2DifferenceCell {{width: 1%;padding-right: 2px;padding-left: 2px;padding-bottom: 2px;padding-top: 2px;font-size: 10pt;font-family: Arial;text-align: left;color: #FFFFFF;background-color: #{File2BackgroundColor}}}");
-
-            style.AppendHtmlStyleLine($".File1DifferenceHeader {{padding-right: 2px;padding-left: 2px;padding-bottom: 2px;padding-top: 2px;border-right: gray 1px solid;border-top: gray 1px solid;border-left: gray 1px solid;border-bottom: gray 1px solid;font-family: Arial;font-size: 10pt;background-color: #{File1BackgroundColor};text-align: center;valign: center;}}");
-            style.AppendHtmlStyleLine($".File2DifferenceHeader {{padding-right: 2px;padding-left: 2px;padding-bottom: 2px;padding-top: 2px;border-right: gray 1px solid;border-top: gray 1px solid;border-left: gray 1px solid;border-bottom: gray 1px solid;font-family: Arial;font-size: 10pt;color: #FFFFFF;background-color: #{File2BackgroundColor};text-align: center;valign: center;}}");
-
-            style.AppendHtmlStyleLine($".BasicParameterDifference {{font-family: Arial;font-size: 10pt;text-align: right;border-right: black 1px solid;border-left: black 1px solid;border-top: black 1px solid;border-bottom: black 1px solid;}}");
-            style.AppendHtmlStyleLine($".TableGridCell {{border-right: black 1px solid;border-left: black 1px solid;border-top: black 1px solid;border-bottom: black 1px solid;}}");
+            style.AppendHtmlClassRule(NameSpaceName, "font-family: Arial;font-size: 10pt;font-weight: bold;text-align: left;" + BlackBorder);
+            style.AppendHtmlClassRule(Name, "font-family: Arial;font-size: 10pt;text-align: left;" + BlackBorder);
+
+            style.AppendHtmlClassRule(File1DifferenceCell, "width: 1%;" + CellPadding + $"font-size: 10pt;font-family: Arial;text-align: left;background-color: #{File1BackgroundColor};");
+            style.AppendHtmlClassRule(File2DifferenceCell, "width: 1%;" + CellPadding + $"font-size: 10pt;font-family: Arial;text-align: left;color: #FFFFFF;background-color: #{File2BackgroundColor}");
+
+            style.AppendHtmlClassRule(File1HeaderDifferenceCell, GrayCellBox + $"font-family: Arial;font-size: 10pt;background-color: #{File1BackgroundColor};text-align: center;valign: center;");
+            style.AppendHtmlClassRule(File2HeaderDifferenceCell, GrayCellBox + $"font-family: Arial;font-size: 10pt;color: #FFFFFF;background-color: #{File2BackgroundColor};text-align: center;valign: center;");
+
+            style.AppendHtmlClassRule(BasicParameterDifference, "font-family: Arial;font-size: 10pt;text-align: right;" + BlackBorder);
+            style.AppendHtmlClassRule(TableGridCell, BlackBorder);
 
             return GetSettingsFileStyle() + System.Environment.NewLine + style.ToString().TrimEnd();
         }
 
         /// <summary>
-        /// Private extension used by every builder in this class: it prefixes six spaces so each
+        /// Declarations shared by several rules. Each fragment ends with a semicolon, so fragments
+        /// and further declarations can be joined in any order.
+        /// </summary>
+        private const string CellPadding = "padding-right: 2px;padding-left: 2px;padding-bottom: 2px;padding-top: 2px;";
+        private const string GrayBorder = "border-right: gray 1px solid;border-top: gray 1px solid;border-left: gray 1px solid;border-bottom: gray 1px solid;";
+        private const string BlackBorder = "border-right: black 1px solid;border-left: black 1px solid;border-top: black 1px solid;border-bottom: black 1px solid;";
+        private const string GrayCellBox = CellPadding + GrayBorder;
+
+        /// <summary>
+        /// Complete looks used by more than one class. A change here restyles every class that
+        /// uses the look.
+        /// </summary>
+        private const string LeftGridCell = GrayCellBox + "font-size: 10pt;font-family: Arial;text-align: left;";
+        private const string RightGridCell = GrayCellBox + "font-size: 10pt;font-family: Arial;text-align: right;";
+        private const string SilverHeaderCell = GrayCellBox + "font-family: Arial;font-size: 10pt;background-color: silver;text-align: left;valign: center;";
+
+        /// <summary>
+        /// Writes the rule for one class. The class name is one of the public constants above, so
+        /// the selector always matches the name that formatters put on elements.
+        /// </summary>
+        private static void AppendHtmlClassRule(this StringBuilder sb, string className, string declarations)
+        {
+            sb.AppendHtmlStyleLine("." + className + " {" + declarations + "}");
+        }
+
+        /// <summary>
+        /// Private extension that every rule in this class passes through, class rules by way of
+        /// AppendHtmlClassRule: it prefixes six spaces so each
         /// rule is indented in the emitted text, and AppendLine ends each rule with a line break.
         /// </summary>
         private static void AppendHtmlStyleLine(this StringBuilder sb, string text)
@@ -179,10 +206,10 @@
             style.AppendHtmlStyleLine("TD {font-size: 10pt; font-family: Arial; text-decoration: none;}");
 
             // Table rows
-            style.AppendHtmlStyleLine(".Table {border-collapse: collapse;border: black 1px solid;font-size: 10pt;font-family: Arial;page-break-before: auto;page-break-after: auto;}");
+            style.AppendHtmlClassRule(TableStyleName, "border-collapse: collapse;border: black 1px solid;font-size: 10pt;font-family: Arial;page-break-before: auto;page-break-after: auto;");
 
             // CompositeValue info
-            style.AppendHtmlStyleLine(".HeaderText {font-family: Arial;font-size: 10pt;text-align: left;}");
+            style.AppendHtmlClassRule(HeaderTextStyleName, "font-family: Arial;font-size: 10pt;text-align: left;");
 
             // TrimEnd removes the line break after the last rule; callers insert their own
             // Environment.NewLine before appending further rules.
